Charts in the report can show either every compartment in the results or exactly one. For a model with many compartments the full chart gets crowded, and there is no way to put, say, a parent and two of its metabolites side by side. Please let callers of GetMainChart and GetResidualChart pass just a set of compartment names and get one chart of those compartments, at the same size as the full chart. Repeated names should count once. An empty selection, or a name the results do not hold, should be refused with an ArgumentException. Existing calls must behave as before.

The public chart methods offer two choices today. The parameterless GetMainChart and GetResidualChart take results.DataResults.Keys.ToList() and draw everything at 6000 by 4000. The overloads with a string name draw one compartment at 3000 by 2000 together with extra curves. Nothing lies between them, so a caller who wants two compartments out of seven either takes all seven or makes two separate charts and loses the comparison.

The restriction sits only in the public surface. The work is already passed to private builders that take a list of compartments, a width, a height and the curves. The named residual overload hands over a list holding one name, and the parameterless one hands over all the keys, so the builder does not insist on a complete list. A chosen subset is simply another list, and what is missing is an entry point that accepts it and prepares it properly.

So I add an overload to each method that takes IEnumerable<string> and passes a prepared list to the same builder. The alternative is to give the parameterless methods an optional names argument. That leaves source calls working, but it makes null mean "everything", which hides a caller's mistake, and it changes the signature of a method that ReportGenerator already calls as GetMainChart() and GetResidualChart(). A separate overload leaves those calls bound exactly where they are.

Overload resolution needs a moment's care, since a string is itself enumerable. It is a sequence of char, though, not of string, so a lone name does not silently bind to the new method. The named overloads take two arguments and the new ones take one, so the calls that pass a compartment name with curves, including the test that passes "A1" and an array of FitMetCurve, also keep their meaning.

I deliberately leave extra curves out of the new overloads. The named overload is the place where curves and a single compartment go together, and whether FitChart can keep curves of several compartments apart in one chart still has to be checked. Offering a parameter that may draw something misleading is worse than not offering it. With Enumerable.Empty<FitMetCurve>() the new chart gets the same treatment as the full chart. The main overload keeps the tuple return type so that callers handle both in the same way, and its list of compartments too big to be plotted is empty, because that list concerns extra curves.

For the size I use the full chart's dimensions rather than the smaller ones, since a selection normally holds several compartments and needs the room. That brings the pair 6000 and 4000 into four calls, so I name them OverviewWidth and OverviewHeight and let the parameterless methods use them too. The values do not change, and the two kinds of chart cannot drift apart in size later. A selection with one name also comes out at the full size: the rule is then the same for any selection, and the smaller chart stays available through the named overload.

The list needs preparing because the builder calls compartments.Sort on what it receives. The parameterless methods are safe because ToList gives a fresh list. If I passed a caller's own List<string> straight through, asking for a chart would reorder it. SelectCompartments therefore always builds a new list, and I extend the comment at the sort to say that public methods must hand over a list of their own, because that is the line where the obligation arises.

Repeated names are dropped with Distinct. The same list goes to the FitChart constructor, and a compartment listed twice would probably get two areas or clash over one name there. There is no useful reading of "plot this twice", so collapsing it is kinder than throwing. Distinct compares strings exactly, so names that differ only in case count as different names, and one of them will then normally fail the check against the results.

Bad selections are refused before any chart is touched. An empty one would otherwise reach the builder as an empty list and at best yield a blank picture in a report. A name that is absent from DataResults.Keys would fail somewhere later, probably in a lookup that says little about the cause. Except gives exactly the missing names, so the message can list all of them at once. The early check matters more than usual because every FitChart shares one static Chart: a request that fails halfway could leave that shared object half set up for whoever still holds it.

Take results with compartments A1, B1 and C1. Today GetMainChart() plots all three at 6000 by 4000, and there is no call that plots A1 and C1 together; passing an array of names alone does not compile. With the new overload, GetMainChart(new[] { "C1", "A1", "C1" }) selects C1 and A1, the builder sorts them with Compartment.NameSortComparer, and the chart has those two at 6000 by 4000. The caller's array still reads C1, A1, C1 afterwards.

With the same results, GetResidualChart(new[] { "A1", "X9" }) throws an ArgumentException whose message begins "The results hold no compartment named X9." An empty array gives "At least one compartment must be chosen." instead. In both cases the parameter name is names, which is also what the public overloads call it, so the exception makes sense to the caller even though it is raised in the helper.

Tests should pin down that a subset chart reports 6000 by 4000, that the caller's list keeps its order, that repeated names do not fail, and that the empty and unknown selections throw for both methods. One more check should confirm that the parameterless methods still produce 6000 by 4000. Since the Chart is shared, each test has to read the size before it asks for another chart, and callers in the report likewise have to render one chart before requesting the next. That rule already holds for the existing methods, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds fitted-versus-observed and residual charts from a DataModel and FitResults, and turns a
- * rendered chart into an RTF image string. Each public overload either plots every compartment in
- * the results at 6000 by 4000, or one named compartment with extra curves at 3000 by 2000, and
- * passes the work to a private builder. The builder sorts the compartments, wraps the Chart in a
+ * rendered chart into an RTF image string. The public overloads plot every compartment in the
+ * results or a chosen set of them at 6000 by 4000, or one named compartment with extra curves at
+ * 3000 by 2000, and each passes the work to a private builder. A chosen set is checked against
+ * the results first. The builder sorts the compartments, wraps the Chart in a
  * FitChart, fills series for each compartment and then calls UpdateScaledElements. Every FitChart
  * from every ChartGenerator is given the same static Chart instance.
  */
@@ -27,6 +28,13 @@
         public const int TwipsPerCm = 567;
 
         /// <summary>
+        /// Size of a chart that can hold several compartments, whether it shows all of them or a
+        /// chosen set.
+        /// </summary>
+        private const int OverviewWidth = 6000;
+        private const int OverviewHeight = 4000;
+
+        /// <summary>
         /// Created on first use by GetChartObject and then shared by all instances of this class.
         /// </summary>
         private static Chart chartObject;
@@ -63,7 +71,20 @@
         {
             // ToList gives a fresh list, so the in-place sort in the builder never reorders the
             // results' keys.
-            return GetMainChart(results.DataResults.Keys.ToList(), 6000, 4000, Enumerable.Empty<FitMetCurve>());
+            return GetMainChart(results.DataResults.Keys.ToList(), OverviewWidth, OverviewHeight, Enumerable.Empty<FitMetCurve>());
+        }
+
+        /// <summary>
+        /// Plots the observed data and the fit of the chosen compartments only, at the size of the
+        /// chart of every compartment. No extra curves are drawn, so the returned list is empty.
+        /// </summary>
+        /// <param name="names">Compartments to plot, in any order; a repeated name counts once.</param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or the results do not hold one of the names.
+        /// </exception>
+        public (FitChart chart, List<string> compartmentsTooBigToBePlotted) GetMainChart(IEnumerable<string> names)
+        {
+            return GetMainChart(SelectCompartments(names), OverviewWidth, OverviewHeight, Enumerable.Empty<FitMetCurve>());
         }
 
         public (FitChart chart, List<string> compartmentsTooBigToBePlotted) GetMainChart(string name, ICollection<FitMetCurve> curves)
@@ -73,12 +94,48 @@
 
         public FitChart GetResidualChart()
         {
-            return GetResidualChart(results.DataResults.Keys.ToList(), 6000, 4000, Enumerable.Empty<FitMetCurve>());
+            return GetResidualChart(results.DataResults.Keys.ToList(), OverviewWidth, OverviewHeight, Enumerable.Empty<FitMetCurve>());
+        }
+
+        /// <summary>
+        /// Plots the residuals of the chosen compartments only, at the size of the chart of every
+        /// compartment.
+        /// </summary>
+        /// <param name="names">Compartments to plot, in any order; a repeated name counts once.</param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or the results do not hold one of the names.
+        /// </exception>
+        public FitChart GetResidualChart(IEnumerable<string> names)
+        {
+            return GetResidualChart(SelectCompartments(names), OverviewWidth, OverviewHeight, Enumerable.Empty<FitMetCurve>());
         }
 
         public FitChart GetResidualChart(string name, ICollection<FitMetCurve> curves)
         {
             return GetResidualChart(new List<string> { name }, 3000, 2000, curves);
+        }
+
+        /// <summary>
+        /// Checks the chosen names against the results and returns them, each once, in a new list
+        /// that the builders may sort. Throws before the shared Chart is touched.
+        /// </summary>
+        private List<string> SelectCompartments(IEnumerable<string> names)
+        {
+            List<string> selected = names.Distinct().ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one compartment must be chosen.", nameof(names));
+            }
+
+            // Collects every missing name, so that the message covers them all at once.
+            List<string> unknown = selected.Except(results.DataResults.Keys).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The results hold no compartment named " + string.Join(", ", unknown) + ".", nameof(names));
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -99,7 +156,8 @@
         {
             bool showLegend = true;
 
-            // Sorts the caller's list in place.
+            // Sorts the caller's list in place, so the public overloads must pass a list of their
+            // own and never one that they were given.
             compartments.Sort(Compartment.NameSortComparer);
 
             FitChart fitChart = new FitChart(model, GetChartObject(), compartments, FitChartMode.ObservedAndFit, curves)
